The cannon has a configured explosion radius, and the preview highlights that area before the shot. The shot itself ignores it: explosives always land on the target tile and its direct neighbours. With a larger radius players see tiles marked that never explode, and with a radius of zero tiles explode that were never marked.

Make the blast follow the configured radius, so it hits exactly the highlighted tiles. The target tile must always be hit and shown, no tile may get more than one explosive, and a radius of zero should hit the target alone. Noise behaviour stays unchanged.

The shot and its preview describe two different explosions. When the cannon fires, it spawns an explosive on targetTile and then walks targetTile.neighboringTiles, spawning one on each. The preview asks targetTile.GetTilesInRadius for everything within explosionRadius. The shot's code never mentions explosionRadius, so the number shapes what the player is shown and has no say in what happens.

That makes the radius a setting that only half works. It is carried through saved games, since CannonAISaveData copies explosionRadius alongside targetNoiseRadius, and HelperObject supplies a value whenever it creates a cannon. Anyone tuning it sees the highlighted area grow or shrink and reasonably expects the damage to do the same.

Take a radius of 2. Today the preview requests the tiles within 2 of the target, while the shot covers the target and its direct neighbours. A tile two steps away is therefore highlighted and receives no explosive. Once the shot uses the radius, that same tile receives exactly one, credited to the player who stepped on the trigger.

A radius of 0 goes wrong the other way. The preview asks for an area that should hold nothing beyond the target, yet the shot still hits every direct neighbour, so a player standing next to the target is caught without warning. With the radius respected, only the target tile explodes. A radius of 1 should give the same blast as today, provided that Tile counts a direct neighbour as distance 1, which is probable but worth confirming there.

I could go the other way and make the preview show only the neighbours. That would bring the two into agreement, but it would leave explosionRadius with no purpose while it is still passed in and saved. The existence of the field and the existing preview both point to the radius as the intended rule, so the shot is the side that should move.

I also don't want to simply swap the neighbour loop for a second radius query next to the one in the preview. Two separate queries can drift apart again, which is precisely the fault here. One private method, GetExplosionTiles, should decide the area, and both the shot and the preview should ask it. Then the promise that the highlighted tiles are the ones that explode holds by construction.

The radius query in the preview passes false as its second argument, whereas the noise queries pass only a radius. What that flag controls is defined in Tile, and I would rather not guess at it. I keep the argument as it stands in the shared method, so the blast adopts the area that players are already shown. Dropping it could quietly select a different set of tiles.

One possibility does need handling: the flag may decide whether the centre tile is part of the result. If I relied on the query alone, the cannon could miss its own target. The shared method therefore starts its list with targetTile and adds each queried tile only if the list does not hold it yet. The target is always included, it comes first as it does in the present spawn order, and no tile can receive two explosives. Should the query leave out the centre today, the preview gains the target tile, which is also the honest thing to show.

The Contains check searches the list for every tile added. That is quadratic in principle, but a blast covers a small patch of the board and the cannon fires once, so a set would add more machinery than it saves. A list also keeps the order of spawns predictable.

The noise loops have to move a little as well. They assign to boardObjectIdentifier, a local declared in the explosive block that goes away. Rather than keep a stray declaration for them, I give each kind of spawn a small method of its own, SpawnExplosives and SpawnNoise, taking the act, the triggerer and the tiles. Each still builds a fresh BoardObjectIdentifier per tile, because the present code does so deliberately and says so in its comment.

A single method with the resolve identifier as a parameter would be slightly shorter. I prefer two named ones, since the firing code then reads as what it does: explosives on the explosion tiles, noise around the impact, noise around the cannon. The noise queries keep their radii, targetNoiseRadius at the target and the object's noiseRadius at startPos, and their order after the explosives and before the animations is the same.

There is a consequence for existing content. HelperObject passes minShootDamage in the position of the explosion radius and maxShootDamage in that of the noise radius, so existing cannons start to obey whatever number is already set. A cannon configured with 2 hits a wider area than before, and one configured with 0 hits a smaller one. An unfired cannon restored from a save follows its stored radius too. That is the requested difference, but the configured values should be checked for balance. The save format itself needs nothing new, because the radius is already in it.

Two comments need attention. The file's header says explosives land on the target tile and its neighbours, which stops being true, so it has to speak of the radius. The comment in the preview should say that the highlighted tiles are the ones the shot hits, which is the property someone could otherwise break later. A short summary on explosionRadius itself also helps, because a radius of zero meaning the target alone is not obvious from the name.

A test should place a player on the trigger tile, run the MediumShoot phase and compare the tiles that received explosives with those the preview selects, for radii 0, 1 and 2. It should check that the target is present in every case, that each tile appears once, and that every explosive credits the triggering player. A second check should pin the noise tiles around the impact and the cannon to their own radii, with the explosion radius varied, so that the two settings are shown to be independent.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-shot cannon that fires at a fixed target tile when a player object stands on its
  * trigger tile during the MediumShoot priority. Firing queues one PriorityBoardAct that holds
- * explosive spawns on the target tile and its neighbours, noise spawns around both the impact and
- * the cannon, and the fire animation. Once fired is set, no further shot happens. Before firing,
- * TryGetActionVisualizer shows the trigger tile and the explosion area.
+ * explosive spawns on every tile within explosionRadius of the target tile, noise spawns around
+ * both the impact and the cannon, and the fire animation. Once fired is set, no further shot
+ * happens. Before firing, TryGetActionVisualizer shows the trigger tile and that same explosion
+ * area.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,10 @@
     public Tile triggerTile;
     public Tile targetTile;
 
+    /// <summary>
+    /// How far the blast reaches around the target tile, for the shot as well as for its preview.
+    /// With a radius of zero only the target tile itself is hit.
+    /// </summary>
     public short explosionRadius;
     public short targetNoiseRadius;
 
@@ -94,58 +99,56 @@
 
         PriorityBoardAct bigBoom = new PriorityBoardAct((int) this.target, priority, true);
 
-        // Every spawned effect credits the triggering player, and each spawn gets its own
-        // identifier.
-        BoardObjectIdentifier boardObjectIdentifier = 
-            new BoardObjectIdentifier(
-                this.mapData,
-                ResolveIdentifier.Explosive,
-                triggerer,
-                string.Empty);
-
-        new SpawnObjectEffects(bigBoom, boardObjectIdentifier, this.targetTile);
-        // Explosives land on the target tile and on each of its direct neighbours.
-        foreach (Tile nei in this.targetTile.neighboringTiles)
-        {
-            boardObjectIdentifier = 
-                new BoardObjectIdentifier(
-                    this.mapData, 
-                    ResolveIdentifier.Explosive, 
-                    triggerer, 
-                    string.Empty);
-            new SpawnObjectEffects(bigBoom, boardObjectIdentifier, nei);
-        }
+        // Explosives land on exactly the tiles that the preview highlights.
+        this.SpawnExplosives(bigBoom, triggerer, this.GetExplosionTiles());
 
         // Noise spreads around the impact point within targetNoiseRadius, and around the cannon
         // itself using the object's noiseRadius.
-        List<Tile> noiseTiles = this.targetTile.GetTilesInRadius(this.targetNoiseRadius);
-        foreach (Tile tile in noiseTiles)
-        {
-            boardObjectIdentifier = 
-                new BoardObjectIdentifier(
-                    this.mapData, 
-                    ResolveIdentifier.Noise, 
-                    triggerer, 
-                    string.Empty);
-            new SpawnObjectEffects(bigBoom, boardObjectIdentifier, tile);
-        }
-
-        noiseTiles = startPos.GetTilesInRadius(this.target.noiseRadius);
-        foreach (Tile tile in noiseTiles)
-        {
-            boardObjectIdentifier = 
-                new BoardObjectIdentifier(
-                    this.mapData, 
-                    ResolveIdentifier.Noise, 
-                    triggerer, 
-                    string.Empty);
-            new SpawnObjectEffects(bigBoom, boardObjectIdentifier, tile);
-        }
+        List<Tile> impactNoiseTiles = this.targetTile.GetTilesInRadius(this.targetNoiseRadius);
+        this.SpawnNoise(bigBoom, triggerer, impactNoiseTiles);
+
+        List<Tile> cannonNoiseTiles = startPos.GetTilesInRadius(this.target.noiseRadius);
+        this.SpawnNoise(bigBoom, triggerer, cannonNoiseTiles);
 
         new PlayAnimationEffects(bigBoom, EffectsEvent.NewAnimationList(false));
         new PlayAnimationEffects(bigBoom, EffectsEvent.CannonFire((int) this.target, this.targetTile, false));
     }
 
+    /// <summary>
+    /// Queues one explosive per tile. Every explosive credits the triggering player and gets its
+    /// own identifier.
+    /// </summary>
+    private void SpawnExplosives(PriorityBoardAct act, BoardObject triggerer, List<Tile> tiles)
+    {
+        foreach (Tile tile in tiles)
+        {
+            BoardObjectIdentifier boardObjectIdentifier =
+                new BoardObjectIdentifier(
+                    this.mapData,
+                    ResolveIdentifier.Explosive,
+                    triggerer,
+                    string.Empty);
+            new SpawnObjectEffects(act, boardObjectIdentifier, tile);
+        }
+    }
+
+    /// <summary>
+    /// Queues one noise per tile, credited and identified in the same way as the explosives.
+    /// </summary>
+    private void SpawnNoise(PriorityBoardAct act, BoardObject triggerer, List<Tile> tiles)
+    {
+        foreach (Tile tile in tiles)
+        {
+            BoardObjectIdentifier boardObjectIdentifier =
+                new BoardObjectIdentifier(
+                    this.mapData,
+                    ResolveIdentifier.Noise,
+                    triggerer,
+                    string.Empty);
+            new SpawnObjectEffects(act, boardObjectIdentifier, tile);
+        }
+    }
+
     public override bool TryGetActionVisualizer(out ActionVisualizer actionVisualizer)
     {
         // A spent cannon shows nothing.
@@ -155,9 +158,9 @@
             return false;
         }
 
-        // The highlighted area is explosionRadius around the target, and the trigger tile is the
+        // The highlighted tiles are exactly those the shot will hit, and the trigger tile is the
         // only selectable tile.
-        List<Tile> targetTiles = this.targetTile.GetTilesInRadius(this.explosionRadius, false);
+        List<Tile> targetTiles = this.GetExplosionTiles();
         List<Tile> selectableTiles = new List<Tile>() { this.triggerTile };
 
         actionVisualizer = UnityEngine.Object.Instantiate<ActionVisualizer>(
@@ -172,6 +175,24 @@
         return true;
     }
 
+    /// <summary>
+    /// The tiles hit by the blast: the target tile first, then every other tile within
+    /// explosionRadius of it. Shared by the shot and its preview, so the two always agree.
+    /// </summary>
+    private List<Tile> GetExplosionTiles()
+    {
+        List<Tile> explosionTiles = new List<Tile>() { this.targetTile };
+        foreach (Tile tile in this.targetTile.GetTilesInRadius(this.explosionRadius, false))
+        {
+            // No tile is listed twice, so none receives a second explosive.
+            if (!explosionTiles.Contains(tile))
+            {
+                explosionTiles.Add(tile);
+            }
+        }
+        return explosionTiles;
+    }
+
     public override HelperAISaveData CreateSaveDataSub()
     {
         return new CannonAISaveData(this);
